The multi-VAT tax-free screen sends whatever is typed in its boxes straight to the terminal. A row with a description but no amount, a quantity of "abc", or an amount typed with a comma all go out as they are. The total is written with a dot on Load, but amounts typed by hand are never adjusted. A form with no rows or no country goes out too. The screen should check its data before sending. It should point at each wrong field, say what is expected, and send nothing until the data is right. Amounts typed with a comma should go out in the x.xx form.

Today btnOperTF_Click declares its locals and writes the waiting text into txtResult. It then passes the fifteen text boxes straight to either m_tpvpcImplantado.OperTaxFreeMultiIVA or ClsTpvpcLatente.fnDLLOperTaxFreeMultiIVA, depending on m_bIntActiveX. Nothing between the click and the call looks at what the boxes hold. Whatever is in txtDescripcion1 through txtImporte3, txtPais, txtImporte and txtIdRTS is handed over verbatim.

The screen itself states the expected format. The column header label7 reads "Importe x.xx", and the Load handler goes out of its way to meet that format for the total. It formats Importe with "F" and swaps the comma for a dot, so 12.5 under a comma culture becomes "12.50". The row amounts get no such care. A user on the same comma culture who types "12,50" into txtImporte1 sends "12,50" while the total beside it says "12.50". The two halves of the same request then use different separators, which the terminal probably rejects or misreads. The same gap lets a half-filled row through. With "Pantalón" in txtDescripcion2 and txtImporte2 left blank, the request carries a described line with an empty amount. A quantity like "abc" or "0", an empty country, or a form with all three rows blank also goes out. The user only learns of the problem from an error code or an odd reply, if the terminal notices at all.

What I want is a check that runs before anything is sent. It should mark every wrong field, put a short message in txtResult, move focus to the first offender and return without calling either path. The call itself and what it receives stay as they are once the data is right. The one difference is that amounts typed with a comma are rewritten with a dot and trimmed, both in the box and in what is sent. This mirrors what Load already does to the total.

For marking fields I use a WinForms ErrorProvider rather than message boxes or a single line of text. One click can uncover several problems: a bad quantity in row one and a missing country, for instance. A message box would show one at a time or a wall of text. The provider puts an icon with a tooltip next to each control and leaves the others clean. The form already declares a components container and disposes it in Dispose(bool), but InitializeComponent never creates it. I create it there and build the provider on it. The provider is then released through the existing Dispose, and I write no extra cleanup. I follow the designer pattern for it: construction with the other controls, BeginInit before the layouts are suspended, a property block of its own, and EndInit before they resume. NeverBlink keeps it calm, and ContainerControl points at the form. The icons sit to the right of each box. The amount column ends at x 474 and txtResult starts at 492, so they fit in that gap.

The rules follow from the screen's own layout. A row counts as unused when its four boxes are all blank or whitespace. Such rows are passed through unchanged, so filling only row one keeps working exactly as today. A row that is in use needs a description, a quantity made only of the digits 0 to 9 that is not all zeros, a VAT type that is not blank, and an amount in the x.xx form. At least one row has to be in use. The country must not be blank, and the total in txtImporte must also be a valid amount.

I leave txtIdRTS unchecked. The header comment says the main window opens this screen without the RTS id, so an empty id may be a legitimate state, and I have no rule for its shape. For the VAT type I only require that it is present. The column is called "Tipo de I.V.A." and could hold a rate or a code, and guessing a numeric format there could block valid input.

For the amount I accept an integer part of one or more ASCII digits, optionally followed by one separator, dot or comma, and one or two more digits. I check characters by range instead of char.IsDigit, because the latter also accepts digits from other scripts that the terminal would not understand. I split at the first separator. A second separator then ends up in the decimal part and fails the digit test, so "1.2.3" is rejected. "12." fails because the decimal part is empty, ".50" fails because the integer part is empty, and "12.505" fails on length. "0.00" passes, since I have no basis for ruling out a zero amount. A regular expression would do the same, but it would pull in a new namespace for a check that a few lines of character tests cover clearly. The quantity helper reuses the same digit test and adds only the not-all-zeros condition. This also avoids parsing, so a very long string of digits cannot overflow.

Normalisation happens only for an amount that has passed its check. It trims the text and replaces the comma with a dot, in the box itself, so the user sees what is sent. A rejected amount is left exactly as typed so it can be corrected.

Each check reports through one small helper. It sets the provider's message on the control and remembers the first control that failed. Row one goes first, then rows two and three, then the "at least one row" condition, the country and the total. Focus therefore lands on the earliest problem in reading order. The "at least one row" message hangs on txtDescripcion1. That box has no other error in that case, because its row is empty. txtImporte sits inside grpOperOrig, and Focus still reaches it there. Every check starts with errValidacion.Clear(), so icons from an earlier failed attempt disappear once their field is fixed.

On failure, txtResult gets "Datos incorrectos. Revise los campos marcados." in place of its previous content, and the click returns before the waiting text and Refresh. No COM or DLL call is made, and m_sXmlResp is not touched. On success the click goes on exactly as before. The waiting text, the call, the copy into m_sXmlResp on the COM path and the display of either the reply or "Error al procesar la transacción. Código [...]" are all unchanged.

Two examples show the difference. Take row one as "Camisa", "2", "21", "12,50", country "ES" and total "12.50". Today the terminal receives "12,50" as the row amount. Afterwards the box shows "12.50" and that is what goes out, with everything else the same. Now take row one complete and row two as "Pantalón", "1", "21", with an empty amount. Today the request is sent with an empty second amount. Afterwards nothing is sent, txtImporte2 carries the tooltip "Importe con formato x.xx", txtResult shows the "Datos incorrectos" message and focus moves to txtImporte2.

The forms that create this screen only construct it with the parameterless constructor. Nothing public changes, so they keep compiling and behaving as before. The new members are private.

A test should pin down a few things. A fully blank second and third row still lets the request through. A row with only a description blocks it and marks quantity, VAT type and amount together. "0", "-1" and "1a" are refused as quantities, while "3" is accepted. "12,5" is sent as "12.5", but "12,505", "12." and ".5" are refused. An empty country or a total of "abc" stops the request even when the rows are valid. After a failed attempt, fixing the field and clicking again clears the icon and sends.

@@ -48,6 +48,7 @@
 		private GroupBox		grpOperOrig;
 		private Button		btnOperTF;
 		private TextBox		txtResult;
+		private ErrorProvider	errValidacion;
 
 		public frmTaxFreeMultiIVA()
 		{
@@ -69,6 +70,12 @@
 			// This gives an empty string, which serves only as the ref slot that the COM path
 			// fills with its reply.
 			string		strXmlResp = new StringBuilder(ClsTpvpcLatente.TAM_BUFFER_RESP).ToString();
+
+			// Nothing is sent while any field is wrong; the wrong fields are marked instead.
+			if (!ValidarDatos())
+			{
+				return;
+			}
 
 			txtResult.Text = "Realizando Petición de Operación TaxFree...";
 			// Repaints now so the waiting text shows before the call blocks the UI thread.
@@ -103,6 +110,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the rows, the country and the total before sending. A row whose four boxes are
+		/// all blank is left unused; any other row needs a description, a quantity above zero, a
+		/// VAT type and an amount in x.xx form. Amounts typed with a comma are rewritten with a
+		/// dot. Returns false, marking every wrong field, when something has to be corrected.
+		/// </summary>
+		private bool ValidarDatos()
+		{
+			bool		bAlgunaFila		= false;
+			Control		ctlPrimerError	= null;
+
+			errValidacion.Clear();
+
+			ValidarFila(txtDescripcion1, txtCantidad1, txtTipoIVA1, txtImporte1, ref bAlgunaFila, ref ctlPrimerError);
+			ValidarFila(txtDescripcion2, txtCantidad2, txtTipoIVA2, txtImporte2, ref bAlgunaFila, ref ctlPrimerError);
+			ValidarFila(txtDescripcion3, txtCantidad3, txtTipoIVA3, txtImporte3, ref bAlgunaFila, ref ctlPrimerError);
+
+			if (!bAlgunaFila)
+			{
+				MarcarError(txtDescripcion1, "Debe rellenar al menos una línea", ref ctlPrimerError);
+			}
+			if (txtPais.Text.Trim().Length == 0)
+			{
+				MarcarError(txtPais, "Indique el país", ref ctlPrimerError);
+			}
+			if (!EsImporteValido(txtImporte.Text))
+			{
+				MarcarError(txtImporte, "Importe con formato x.xx", ref ctlPrimerError);
+			} else
+			{
+				NormalizarImporte(txtImporte);
+			}
+
+			if (ctlPrimerError != null)
+			{
+				txtResult.Text = "Datos incorrectos. Revise los campos marcados.";
+				ctlPrimerError.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void ValidarFila(TextBox txtDesc, TextBox txtCant, TextBox txtIVA, TextBox txtImp, ref bool bAlgunaFila, ref Control ctlPrimerError)
+		{
+			if (txtDesc.Text.Trim().Length == 0 && txtCant.Text.Trim().Length == 0 &&
+				txtIVA.Text.Trim().Length == 0 && txtImp.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			bAlgunaFila = true;
+
+			if (txtDesc.Text.Trim().Length == 0)
+			{
+				MarcarError(txtDesc, "Indique la descripción", ref ctlPrimerError);
+			}
+			if (!EsEnteroPositivo(txtCant.Text))
+			{
+				MarcarError(txtCant, "Cantidad entera mayor que cero", ref ctlPrimerError);
+			}
+			if (txtIVA.Text.Trim().Length == 0)
+			{
+				MarcarError(txtIVA, "Indique el tipo de I.V.A.", ref ctlPrimerError);
+			}
+			if (!EsImporteValido(txtImp.Text))
+			{
+				MarcarError(txtImp, "Importe con formato x.xx", ref ctlPrimerError);
+			} else
+			{
+				NormalizarImporte(txtImp);
+			}
+		}
+
+		private void MarcarError(Control ctl, string sMensaje, ref Control ctlPrimerError)
+		{
+			errValidacion.SetError(ctl, sMensaje);
+			if (ctlPrimerError == null)
+			{
+				ctlPrimerError = ctl;
+			}
+		}
+
+		// Accepts digits with an optional dot or comma followed by one or two digits.
+		private static bool EsImporteValido(string sTexto)
+		{
+			string		sValor	= sTexto.Trim();
+			int			iSep	= sValor.IndexOfAny(new char[] { '.', ',' });
+			string		sEntera	= (iSep < 0) ? sValor : sValor.Substring(0, iSep);
+
+			if (sEntera.Length == 0 || !SoloDigitos(sEntera))
+			{
+				return false;
+			}
+			if (iSep >= 0)
+			{
+				string	sDecimal = sValor.Substring(iSep + 1);
+				if (sDecimal.Length < 1 || sDecimal.Length > 2 || !SoloDigitos(sDecimal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool EsEnteroPositivo(string sTexto)
+		{
+			string		sValor	= sTexto.Trim();
+
+			return sValor.Length > 0 && SoloDigitos(sValor) && sValor.Trim('0').Length > 0;
+		}
+
+		private static bool SoloDigitos(string sValor)
+		{
+			foreach (char c in sValor)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Same x.xx form that Load gives the total.
+		private static void NormalizarImporte(TextBox txt)
+		{
+			txt.Text = txt.Text.Trim().Replace(',', '.');
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -119,6 +254,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmTaxFreeMultiIVA));
 			this.txtDescripcion1 = new TextBox();
 			this.txtCantidad1 = new TextBox();
@@ -146,6 +282,8 @@
 			this.grpOperOrig = new GroupBox();
 			this.btnOperTF = new Button();
 			this.txtResult = new TextBox();
+			this.errValidacion = new ErrorProvider(this.components);
+			((ISupportInitialize)(this.errValidacion)).BeginInit();
 			this.grpOperOrig.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -353,6 +491,11 @@
 			this.txtResult.TabIndex = 25;
 			this.txtResult.Multiline = true;
 			this.txtResult.ScrollBars = ScrollBars.Vertical;
+			// 
+			// errValidacion
+			// 
+			this.errValidacion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errValidacion.ContainerControl = this;
 			// 
 			// frmTaxFreeMultiIVA
 			// 
@@ -385,6 +528,7 @@
 			this.Name = "frmTaxFreeMultiIVA";
 			this.Text = "Operación TaxFree MultiIVA";
 			this.Load += new EventHandler(this.frmTaxFreeMultiIVA_Load);
+			((ISupportInitialize)(this.errValidacion)).EndInit();
 			this.grpOperOrig.ResumeLayout(false);
 			this.grpOperOrig.PerformLayout();
 			this.ResumeLayout(false);
